This component can only push its Inspector lists into both the running lists and the file 1 lists at once, and it can only pull from the database's top-level lists. When setting up a test save, I sometimes want to fill just one of the two sets. I also want to inspect what is currently in the running lists or in file 1, not only the top-level lists. Please make both directions selectable from the Inspector. Existing scene objects must keep behaving exactly as they do now: they fill both sets and copy from the top-level lists.

Today the component has two directions, each started from Start by its flag and each delayed by CopyWaitTime. SetWaiterM always builds fresh lists from the six Inspector lists and assigns them to the matching fields of both Preff.RunningLists and Preff.File1Lists, then calls Preff.GameFileSavingM. CopyWaiterM always reads six fields that sit directly on the database: PrefList, StringsList, FloatsList, EnemiesList, EnemiesBribeList and CoinsList. The two directions are asymmetric. The lists you can write, the running and file 1 sets, are never the ones you can read back. The top-level lists you can read are never written by this component.

That asymmetry is the gap. A maintainer preparing a save by hand has no way to touch only the running state and leave file 1 alone, or the reverse. They also cannot check, after a save or a load, what actually sits in RunningLists or File1Lists, because the copy direction ignores them entirely. The field names on those two sets already appear in SetWaiterM: GeneralList, StringsList, FloatsList, EnemyList, BribeList and CoinList. So reading them needs nothing beyond what the file already relies on.

For the write side I add two Inspector booleans, SetRunningLists and SetFile1Lists, both initialised to true. SetWaiterM wraps each of its two assignment blocks in an if on the matching flag. For the read side I add a nested public enum, CopySourceType, with the values Database, RunningLists and File1Lists, plus a public CopySource field that defaults to Database. CopyWaiterM switches on it. The RunningLists case reads the six fields of Preff.RunningLists, the File1Lists case reads the six fields of Preff.File1Lists, and the default case keeps the current top-level assignments unchanged.

I considered a single enum shared by both directions. It does not fit, because writing to both sets at once is the current behaviour and has to remain possible. Reading "both" has no meaning, though, since the component only has one set of fields to fill. Two booleans on the write side and a three-way choice on the read side match what each direction can actually do. I also considered letting the set direction write the top-level lists. I don't know that those fields accept assignment, and that would change what a save writes, so I leave them alone.

Compatibility rests on the defaults. Unity probably fills a newly added serialized field from its initializer when it loads an older scene or prefab, so existing instances get both booleans true and CopySource set to Database. Take a component with SetList on and the new fields untouched. After two seconds it assigns all twelve lists and calls GameFileSavingM, as it does now. Set SetFile1Lists to false and only the six RunningLists fields are replaced. File1Lists keeps whatever it held, and GameFileSavingM is still called. I keep that call unconditional so the saving step behaves as before. If both flags are off, nothing is assigned, but the save still runs on the untouched data. That is harmless, and anyone who wants no save at all can clear SetList.

On the read side, take CopyList on with CopySource set to File1Lists. After the delay, GeneralList refers to Preff.File1Lists.GeneralList, BribesList refers to Preff.File1Lists.BribeList, and so on. With the default Database value, GeneralList refers to Preff.PrefList and BribesList to Preff.EnemiesBribeList, exactly as now.

The copy direction still assigns by reference for every source. Edits made in the Inspector afterwards therefore go straight into whichever set was chosen. The summary comment on CopyWaiterM says this only about "the database's lists", so I reword it to cover all three sources. The summary on SetWaiterM says it builds lists "for both", which becomes false once the flags exist, so I rewrite it too. The file's header comment stays accurate as written.

On edge cases: if a chosen set has not been populated yet, its fields may well be null, and the component's fields then become null after a copy. That is the same risk the top-level lists already carry, and the existing two-second wait is the only protection in either case. If both SetList and CopyList are on, both coroutines resume at about the same time and their order follows the order they were started in Start. Choosing the same set for reading and writing makes that order visible, which today's fixed sets never allow. I leave that alone.

A test should pin down a few cases. With default values, the twelve assignments and the top-level reads must be unchanged. With SetFile1Lists false, every File1Lists field must keep its prior reference while RunningLists receives new lists equal to the Inspector ones. With CopySource set to RunningLists, each component field must be reference-equal to the matching RunningLists field.

@@ -12,6 +12,16 @@
 
 	public bool SetList;
 	public bool CopyList;
+	/// <summary>
+	/// Which of the database's list sets SetWaiterM fills. Both are on by default.
+	/// </summary>
+	public bool SetRunningLists = true;
+	public bool SetFile1Lists = true;
+	public enum CopySourceType { Database, RunningLists, File1Lists }
+	/// <summary>
+	/// Which list set CopyWaiterM reads. Database reads the top-level lists.
+	/// </summary>
+	public CopySourceType CopySource = CopySourceType.Database;
 	/// <summary>
 	/// Delay in seconds shared by both coroutines. At the default of 2.0, each coroutine resumes
 	/// about two seconds after Start.
@@ -36,44 +46,72 @@
 	}
 
 	/// <summary>
-	/// Builds a new list from each Inspector list for both RunningLists and File1Lists. The two
-	/// sets hold separate list objects with the same elements. It then calls GameFileSavingM to
-	/// write them.
+	/// Builds a new list from each Inspector list for RunningLists and/or File1Lists, as chosen by
+	/// SetRunningLists and SetFile1Lists. Each chosen set holds its own list objects with the same
+	/// elements. It then calls GameFileSavingM to write them.
 	/// </summary>
 	IEnumerator SetWaiterM ()
 	{
 		yield return new WaitForSeconds (CopyWaitTime);
 		GamePlayerPrefList Preff = GamePlayerPrefList.Database;
-		Preff.RunningLists.GeneralList = new List <PrefsBuilderScript> (GeneralList);
-		Preff.RunningLists.StringsList = new List <StringsBuilder> (StringList);
-		Preff.RunningLists.FloatsList = new List <FloatsBuilder> (FloatList);
-		Preff.RunningLists.EnemyList = new List <PrefsBuilderScript> (EnemiesList);
-		Preff.RunningLists.BribeList = new List <PrefsBuilderScript> (BribesList);
-		Preff.RunningLists.CoinList = new List <PrefsBuilderScript> (CoinsList);
+		if (SetRunningLists)
+		{
+			Preff.RunningLists.GeneralList = new List <PrefsBuilderScript> (GeneralList);
+			Preff.RunningLists.StringsList = new List <StringsBuilder> (StringList);
+			Preff.RunningLists.FloatsList = new List <FloatsBuilder> (FloatList);
+			Preff.RunningLists.EnemyList = new List <PrefsBuilderScript> (EnemiesList);
+			Preff.RunningLists.BribeList = new List <PrefsBuilderScript> (BribesList);
+			Preff.RunningLists.CoinList = new List <PrefsBuilderScript> (CoinsList);
+		}
 
-		Preff.File1Lists.GeneralList = new List <PrefsBuilderScript> (GeneralList);
-		Preff.File1Lists.StringsList = new List <StringsBuilder> (StringList);
-		Preff.File1Lists.FloatsList = new List <FloatsBuilder> (FloatList);
-		Preff.File1Lists.EnemyList = new List <PrefsBuilderScript> (EnemiesList);
-		Preff.File1Lists.BribeList = new List <PrefsBuilderScript> (BribesList);
-		Preff.File1Lists.CoinList = new List <PrefsBuilderScript> (CoinsList);
+		if (SetFile1Lists)
+		{
+			Preff.File1Lists.GeneralList = new List <PrefsBuilderScript> (GeneralList);
+			Preff.File1Lists.StringsList = new List <StringsBuilder> (StringList);
+			Preff.File1Lists.FloatsList = new List <FloatsBuilder> (FloatList);
+			Preff.File1Lists.EnemyList = new List <PrefsBuilderScript> (EnemiesList);
+			Preff.File1Lists.BribeList = new List <PrefsBuilderScript> (BribesList);
+			Preff.File1Lists.CoinList = new List <PrefsBuilderScript> (CoinsList);
+		}
 
 		Preff.GameFileSavingM();
 	}
 
 	/// <summary>
-	/// Assigns the database's lists to these fields by reference, not by copy, so later edits made
+	/// Assigns the lists of the set chosen by CopySource (the database's top-level lists,
+	/// RunningLists or File1Lists) to these fields by reference, not by copy, so later edits made
 	/// through either side show in both.
 	/// </summary>
 	IEnumerator CopyWaiterM ()
 	{
 		yield return new WaitForSeconds (CopyWaitTime);
 		GamePlayerPrefList Preff = GamePlayerPrefList.Database;
-		GeneralList = Preff.PrefList;
-		StringList = Preff.StringsList;
-		FloatList = Preff.FloatsList;
-		EnemiesList = Preff.EnemiesList;
-		BribesList = Preff.EnemiesBribeList;
-		CoinsList = Preff.CoinsList;
+		switch (CopySource)
+		{
+		case CopySourceType.RunningLists:
+			GeneralList = Preff.RunningLists.GeneralList;
+			StringList = Preff.RunningLists.StringsList;
+			FloatList = Preff.RunningLists.FloatsList;
+			EnemiesList = Preff.RunningLists.EnemyList;
+			BribesList = Preff.RunningLists.BribeList;
+			CoinsList = Preff.RunningLists.CoinList;
+			break;
+		case CopySourceType.File1Lists:
+			GeneralList = Preff.File1Lists.GeneralList;
+			StringList = Preff.File1Lists.StringsList;
+			FloatList = Preff.File1Lists.FloatsList;
+			EnemiesList = Preff.File1Lists.EnemyList;
+			BribesList = Preff.File1Lists.BribeList;
+			CoinsList = Preff.File1Lists.CoinList;
+			break;
+		default:
+			GeneralList = Preff.PrefList;
+			StringList = Preff.StringsList;
+			FloatList = Preff.FloatsList;
+			EnemiesList = Preff.EnemiesList;
+			BribesList = Preff.EnemiesBribeList;
+			CoinsList = Preff.CoinsList;
+			break;
+		}
 	}
 }
